On the digital channel settings panel, clicking Apply beside operation mode, input delay or reaction to CPU stop while nothing is chosen in that list still tells the listener to apply index -1, possibly to all channels. That is not a setting. Such a click should send nothing and put the user on the empty list. Applying a chosen item must work as before.

Each of the three combos gets its own Apply button, and the handler behind it reads SelectedIndex at the moment of the click and passes it straight into the event. A ComboBox reports -1 when no item is selected, and the comment above the handlers admits that this value goes out. The combos are created as DropDownList without any selection, so a combo stays in that state until something selects an item. The listener then gets a request that looks like any other but names no item, and if the Apply-to-all box is ticked it asks for that on every channel.

I could put a check in each of the three handlers, but they differ only in which combo they read and which event they raise, so the same test would be repeated three times. AddCombo already holds both the combo and its button, so the test belongs there. If it hands the index on as an Action<int>, the handlers no longer need to reach back to their combo fields, and a row added later gets the same protection. I also considered keeping the button disabled while nothing is selected. That would depend on a change notification arriving every time the selection is lost, including when the items are cleared, and I would not rely on that. Reading the index at click time cannot go stale.

A click that does nothing at all would look like a broken button, so with no selection I move the focus to the combo that still needs a choice. If that combo is disabled, Focus simply returns false and nothing is sent either way. An empty combo also has SelectedIndex -1, so it takes the same path without a separate test.

Take the operation mode row with the Apply-to-all box ticked. With no item selected, today's click raises ApplySetOpModeClick with -1 and true; afterwards it raises nothing and the combo takes the focus. With the second item selected and the box clear, the event carries 1 and false both before and after. Index 0 is a real choice, so the test has to be strictly below zero. The Apply-to-all box is still read when the event is raised, so its value remains the one at the click.

The event signatures stay as they are, which matters because ISettingDIO declares its events with the delegate types of this class. The one thing a listener notices is that -1 no longer arrives; a listener that filters it out itself probably just has a check that never fires. The comments saying that every Apply reports an index need to be corrected too. A test should click each of the three buttons with no selection and expect no event, then select the first item and expect exactly one event with index 0 and the current state of the box.

@@ -4,7 +4,8 @@
  * listener fills the combos with the Init methods and shows device values with the Refresh
  * methods. The panel itself only raises events: every Apply button reports the selected index or
  * the checkbox states at click time, together with the Apply-to-all box. The operation mode
- * decides which controls are enabled.
+ * decides which controls are enabled. The Apply button of a combo without a selected item raises
+ * no event.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Settings panel of one digital channel: operation mode (DO or DI), diagnostics, input delay,
     /// reaction to CPU stop, the DI value and an output button. Each Apply raises its event with
-    /// the chosen item index and whether it goes to every channel.
+    /// the chosen item index and whether it goes to every channel; with no item chosen it raises
+    /// nothing.
     /// </summary>
     public class SettingDIO : UserControl, ISettingDIO
     {
@@ -50,11 +52,11 @@
             // 62 and 92, the diagnostics at 122 and 146, and after y += 56 the DI row sits at 178,
             // giving a height of 214.
             int y = 32;
-            // The handler reads SelectedIndex when Apply is clicked, so it sends -1 when no item
-            // is selected.
-            cbxOpMode = AddCombo("Operation mode", ref y, (s, e) => ApplySetOpModeClick?.Invoke(cbxOpMode.SelectedIndex, chkApplyAll.Checked));
-            cbxInputDelay = AddCombo("Input delay", ref y, (s, e) => ApplySetInputDelayClick?.Invoke(cbxInputDelay.SelectedIndex, chkApplyAll.Checked));
-            cbxReaction = AddCombo("Reaction to CPU stop", ref y, (s, e) => ApplySetReactionToCpuStopClick?.Invoke(cbxReaction.SelectedIndex, chkApplyAll.Checked));
+            // The handler gets the index selected when Apply is clicked. AddCombo does not call it
+            // while no item is selected, so -1 is never sent.
+            cbxOpMode = AddCombo("Operation mode", ref y, index => ApplySetOpModeClick?.Invoke(index, chkApplyAll.Checked));
+            cbxInputDelay = AddCombo("Input delay", ref y, index => ApplySetInputDelayClick?.Invoke(index, chkApplyAll.Checked));
+            cbxReaction = AddCombo("Reaction to CPU stop", ref y, index => ApplySetReactionToCpuStopClick?.Invoke(index, chkApplyAll.Checked));
             chkLowVoltage = new CheckBox { Text = "Low voltage", Location = new Point(8, y), AutoSize = true };
             chkMissVoltage = new CheckBox { Text = "Missing voltage", Location = new Point(120, y), AutoSize = true };
             chkShortCircuit = new CheckBox { Text = "Short circuit", Location = new Point(8, y + 24), AutoSize = true };
@@ -76,14 +78,25 @@
 
         /// <summary>
         /// Adds the caption, the combo and its own Apply button on one row, then moves y down 30
-        /// through the ref parameter for the next row.
+        /// through the ref parameter for the next row. The button passes the selected index to
+        /// onApply; with no item selected it only moves the focus to the combo.
         /// </summary>
-        private ComboBox AddCombo(string caption, ref int y, EventHandler onApply)
+        private ComboBox AddCombo(string caption, ref int y, Action<int> onApply)
         {
             Controls.Add(new Label { Text = caption, Location = new Point(8, y + 3), AutoSize = true });
             ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, y), Width = 140 };
             Button apply = new Button { Text = "Apply", Location = new Point(300, y), Width = 80 };
-            apply.Click += onApply;
+            apply.Click += (s, e) =>
+            {
+                int index = combo.SelectedIndex;
+                if (index < 0)
+                {
+                    // Nothing to apply: lead the user to the combo that still needs a choice.
+                    combo.Focus();
+                    return;
+                }
+                onApply(index);
+            };
             Controls.Add(combo);
             Controls.Add(apply);
             y += 30;
